When a shot in the blast minigame goes wrong, the log is almost no help. The only trace the player ball leaves is "Object stopped!", with no shot, position, speed or duration. Shots that end in the finish or a respawn zone, or are cut off by a reset, log nothing. Neither does a ball that never really gets moving, which leaves the turn hanging.

Make each shot traceable from launch to outcome, including relaunches, forced halts and stalled launches, and replace the bare stop message. Keep the log readable, without per-frame output. Gameplay must not change.

The log has exactly one message about a shot, "Object stopped!", written just before EndTurn when the ball's speed is below 0.2 and hasLaunched is set. It says a turn ended, but not which shot it was, where the ball came to rest, how long it rolled or how fast it went. If someone sees a turn end too early, that line cannot separate a weak shot from a ball that hit something.

The other endings are silent. OnTriggerEnter calls LevelComplete for the finish and Respawn for the respawn zone without a word, and Reset clears lastShotPosition without noting whether a shot was under way. StopMovement clears hasLaunched, and since the stop check requires hasLaunched, a ball halted there cannot end its turn through that check. Nothing in the log shows that this happened.

The case that worries me most is a launch that never takes. FixedUpdate clears launch and sets hasLaunched only when speed is above 5, or when launch is set and speed is at least 0.2. Suppose a ball is wedged against a wall and creeps at 0.15. The first condition fails because 0.15 is not above 5, and the second fails because 0.15 is below 0.2. hasLaunched stays false on a fresh turn, so the stop check fails as well, and the turn hangs with an empty log.

I want one small record per shot, opened by Launch and closed by whichever ending comes first. It holds a label, a start time, the peak speed and the number of relaunches. Launch writes a line with yaw, power and starting point, and the ending writes a line with the reason, the resting position, the distance from the last launch point, the duration and the peak speed. Two matching lines per shot are easy to scan, and the reason makes the endings comparable.

The simpler choice is to enrich the existing stop message and add a loose message at each trigger. That leaves the reader to pair launches with endings by hand, and it gives no natural way to avoid reporting the same shot twice. With an open or closed record, the end report returns at once when no shot is open. A respawn trigger therefore reports its reason first, and a reset that follows adds nothing.

Launch is also called for relaunches that pass AddToScore as false, which skip the shotCount increment. I treat those as part of the shot already open: the relaunch count goes up, while the start time and peak speed carry on. If such a launch arrives with no shot open, it gets its own record labelled as uncounted, so it still has both lines. The label is fixed at launch, because the game manager probably resets its count on a restart and the closing line should still name the right shot.

A counted launch made while a record is still open simply starts a fresh one, without a closing line for the old shot. I think that is unlikely in play, since a reset closes any open record, but it still has to be checked whether anything else launches the ball directly. The game manager does hold a public reference to the player, so a direct call is at least possible.

Order matters in several places. In Reset the report has to come before lastShotPosition becomes zero, otherwise the distance is measured from the world origin. In the two trigger branches it comes before the game manager is called, because that call probably leads to the ball being moved or reset. In StopMovement the speed has to be read before the body turns kinematic and its velocity is set to zero, or every halt would claim a speed of 0.

The stall report belongs in FixedUpdate after the launch flag is settled and before the stop check. If it came earlier, a ball first reaching 0.2 on that very step would be reported as stuck. It fires when launch is still set more than one second after the latest launch, and a flag limits it to one line per launch. One second is generous, since a healthy impulse should show up within a physics step or two. Peak speed is sampled at the same point, so the final step is counted before the closing line is written.

Take a third counted shot launched from the origin that comes to rest at x 3, z 4. Today the log gets "Object stopped!" and nothing else. With the record, it gets a launch line beginning "Shot 3 launched", then "Shot 3 ended (stopped)" with the position, 5.00 from the last launch point, the elapsed seconds, the peak speed and relaunches 0. The ball creeping at 0.15 produces nothing today; afterwards, a little over a second in, it produces one line saying the shot has not got moving, with speed 0.15, its launch power and its position.

This only reports the stalled turn and does not rescue it. Forcing the turn to end would change how the game plays, and the right threshold deserves its own decision once the log shows how often it happens. The conditions around EndTurn, LevelComplete and Respawn keep their form, and the new code writes only to its own fields. The one visible loss is the old stop text, which matters only if someone searches the log for it.

A test or a manual play session should pin down that each shot gives one launch line and at most one end line, for a natural stop, the finish, the respawn zone and a reset mid-roll. It should also check that a relaunch raises the count without restarting the clock, that a halt shows the speed from before the stop, and that a ball held below 0.2 gives a single stall line rather than one per physics step. A reset with no shot open should write nothing.

@@ -67,6 +67,18 @@
 	bool slowDown;
 	float slowDownPercentage;
 	
+	// Seconds a launched ball may stay below moving speed before it is reported as stalled.
+	const float stallReportDelay = 1.0f;
+	
+	// Diagnostics for the shot in progress: opened by LogLaunch, closed by LogShotEnd.
+	bool shotActive;
+	string shotLabel;
+	int shotRelaunches;
+	float shotStartTime;
+	float shotPeakSpeed;
+	float lastLaunchTime;
+	bool stallLogged;
+	
 	// Use this for initialization
 	public override void MAwake () 
 	{
@@ -106,6 +118,9 @@
 		
 		sphereCollider.enabled = false;
 		
+		// Reported before lastShotPosition is cleared; silent if the shot has already ended.
+		LogShotEnd("reset");
+		
 		lastShotPosition = Vector3.zero;
 		lastShotEulerAngles = Vector3.zero;
 		transform.eulerAngles = Vector3.zero;
@@ -121,6 +136,7 @@
 			// Disabling the collider first stops further triggers from reaching the game manager
 			// after the finish.
 			sphereCollider.enabled = false;
+			LogShotEnd("finish");
 			gameManager.LevelComplete();
 		}
 		else if(inCollider.tag == "Respawn" && !isRespawning)
@@ -128,6 +144,7 @@
 			// isRespawning blocks repeat Respawn calls while the ball stays in the zone; Reset
 			// clears it.
 			isRespawning = true;
+			LogShotEnd("respawn zone");
 			gameManager.Respawn();
 		}
 	}
@@ -201,6 +218,13 @@
 	
 	public void StopMovement()
 	{
+		// Logged first, while the velocity is still the one the ball was halted at.
+		if(shotActive)
+		{
+			Dbg.Log(string.Format("{0} halted at {1}, speed {2:0.00}",
+				shotLabel, transform.position, rbody.velocity.magnitude));
+		}
+		
 		hasLaunched = false;
 		
 		rbody.isKinematic = true;
@@ -332,10 +356,68 @@
 			gameManager.shotCount ++;
 		}
 		
+		LogLaunch(AddToScore);
+		
 		aimControls.Reset();
 		aimingActive = false;
 		
 		EnableAimReticle(false);
+	}
+	
+	void LogLaunch(bool inCounted)
+	{
+		// An uncounted launch during a shot is a relaunch and belongs to that shot.
+		if(inCounted || !shotActive)
+		{
+			shotActive = true;
+			shotLabel = inCounted ? string.Format("Shot {0}", gameManager.shotCount) : "Uncounted shot";
+			shotRelaunches = 0;
+			shotStartTime = Time.time;
+			shotPeakSpeed = 0;
+		}
+		else
+		{
+			shotRelaunches ++;
+		}
+		
+		lastLaunchTime = Time.time;
+		stallLogged = false;
+		
+		Dbg.Log(string.Format("{0} launched: yaw {1:0.0}, power {2:0.00}, from {3}, relaunches {4}",
+			shotLabel, launchAngle, launchPower, lastShotPosition, shotRelaunches));
+	}
+	
+	void TrackShot(float inSpeed)
+	{
+		if(!shotActive)
+		{
+			return;
+		}
+		
+		shotPeakSpeed = Mathf.Max(shotPeakSpeed, inSpeed);
+		
+		// launch stays set until the ball is seen moving; reported once per launch.
+		if(launch && !stallLogged && Time.time - lastLaunchTime > stallReportDelay)
+		{
+			stallLogged = true;
+			Dbg.Log(string.Format("{0} has not got moving since launch: speed {1:0.00}, power {2:0.00}, at {3}",
+				shotLabel, inSpeed, launchPower, transform.position));
+		}
+	}
+	
+	void LogShotEnd(string inReason)
+	{
+		// Only the first ending of a shot is reported.
+		if(!shotActive)
+		{
+			return;
+		}
+		
+		shotActive = false;
+		
+		Dbg.Log(string.Format("{0} ended ({1}) at {2}: {3:0.00} from last launch point, {4:0.00}s, peak speed {5:0.00}, relaunches {6}",
+			shotLabel, inReason, transform.position, Vector3.Distance(lastShotPosition, transform.position),
+			Time.time - shotStartTime, shotPeakSpeed, shotRelaunches));
 	}
 	
 	public void AddSpeed(float inAmount)
@@ -416,9 +498,12 @@
 				hasLaunched = true;
 			}
 			
+			// After the launch flag is settled, so a ball that has just got moving is not reported.
+			TrackShot(playerSpeed);
+			
 			if (playerSpeed < 0.2f && hasLaunched && !isRespawning && !gameManager.levelCompleted)
 			{
-				Dbg.Log("Object stopped!");
+				LogShotEnd("stopped");
 				EndTurn();
 			}
 
